Department allotments for a plan shard can only be created one at a time. Splitting a shard across several departments means working out each budget amount separately, and a failure partway leaves the earlier departments' allotments in place. We want to allot a shard's budget to several departments in one go, by percentage. The amounts should add up to the cent, and either every allotment is created or none is. Single creation must keep working as it does.

The present code builds exactly one entity inside one checkpoint: it creates the row, generates its id, sets shard, creator, department, percentage and amount, and adds it to the manager. If no checkpoint was open beforehand, it then calls ClearCheckpoints. That suits a single allotment, but a shard split is naturally a group. With three departments, a caller with no checkpoint of its own makes three calls, and the first two have already cleared their checkpoints by the time the third fails. Nothing is left to roll back to, so the shard ends up partly allotted.

The amount is also just whatever is passed in as budgetAmount, so each caller has to turn percentages into money. Take a budget of 1000.01 split 50 and 50. Each half is 500.005, and Math.Round to two places gives 500.00 for both, because it rounds midpoints to the even digit. The two entities then hold 1000.00 and a cent has vanished. The present lines store those values without any way to notice, since they only ever know one department.

The obvious shortcut is a loop over the existing single creation inside an outer checkpoint. I don't want that. With a checkpoint already open, each inner call begins another and skips the clear, so checkpoints pile up and a single RollbackCheckpoint would probably undo only the newest one. Instead I move the entity building into a private helper, AddAllotment, that knows nothing about checkpoints. Both the single path and the new CreateForDepartments call it inside their own single checkpoint. The helper performs the same steps in the same order, so one-department callers get the same entity as before.

For the amounts I round the running total instead of each share. Each department receives the rounded budget for all percentages so far, minus what has already been handed out. For 1000.01 at 50 and 50, the first gets 500.00 and the second gets 1000.01 minus 500.00, which is 500.01. A plain case is unaffected: 1000 at 25 percent gives 250. Percentages are on the 0 to 100 scale, which matches the existing test passing 25m, and the summary comment says so.

Taking a dictionary keyed by department code means a department cannot appear twice in one split. An empty dictionary gives an empty list. A null one throws inside the try, after the checkpoint has begun, so it is logged, rolled back and reported as null like any other failure. I don't insist that the percentages total 100, because a shard may be allotted only in part; the amounts then add up to that part of the budget. Which department absorbs an odd cent depends on the dictionary's enumeration order, and I accept that.

Tests should pin the 500.00 and 500.01 split, the sum for a partial split, and that a failure on a later department returns null and leaves none of the group in the manager. A further case should run with a checkpoint already open and check that it survives success. The existing single-creation test should pass unchanged. The only new import is System.Collections.Generic.

@@ -4,6 +4,7 @@
  * supplied logger.
  */
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
 using System.Data;
@@ -32,14 +33,7 @@
       try {
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
-        OTBPSDeptAllotment deptAllotment = (OTBPSDeptAllotment)manager.CreateEntity(typeof(OTBPSDeptAllotment));
-        manager.GenerateId(deptAllotment, OTBPSDeptAllotment.IdEntityColumn);
-        deptAllotment.OpenToBuyPlanShardId = shardId;
-        deptAllotment.CreatedBy = createdBy;
-        deptAllotment.DepartmentCode = departmentCode;
-        deptAllotment.PercentOfPlanShard = percentOfPlanShard;
-        deptAllotment.BudgetAmount = budgetAmount;
-        deptAllotment.AddToManager();
+        OTBPSDeptAllotment deptAllotment = AddAllotment(manager, shardId, createdBy, departmentCode, budgetAmount, percentOfPlanShard);
         // Clears checkpoints only when the caller had none open before this call, so an outer
         // caller's checkpoints are left in place.
         if (!callerCheckpointing) manager.ClearCheckpoints();
@@ -52,5 +46,43 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Splits shardBudget over the departments by percentage (25 means 25%) and returns one new
+    /// entity for each. When any step throws, the exception is logged, none is kept and null is returned.
+    /// </summary>
+    public static IList<OTBPSDeptAllotment> CreateForDepartments(PersistenceManager manager, long shardId, long createdBy, IDictionary<long, decimal> percentByDepartment, decimal shardBudget, TELVITRA.Models.Interfaces.ILoggingService logger, string loggingLevel) {
+      try {
+        bool callerCheckpointing = manager.IsCheckpointing;
+        manager.BeginCheckpoint();
+        List<OTBPSDeptAllotment> allotments = new List<OTBPSDeptAllotment>();
+        decimal percentSoFar = 0m, budgetSoFar = 0m;
+        foreach (KeyValuePair<long, decimal> share in percentByDepartment) {
+          // Rounds the running total rather than each share, so that no cent is lost or gained.
+          percentSoFar += share.Value;
+          decimal budgetAmount = Math.Round(shardBudget * percentSoFar / 100m, 2) - budgetSoFar;
+          budgetSoFar += budgetAmount;
+          allotments.Add(AddAllotment(manager, shardId, createdBy, share.Key, budgetAmount, share.Value));
+        }
+        if (!callerCheckpointing) manager.ClearCheckpoints();
+        return allotments;
+      } catch (Exception ex) {
+        logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty, false);
+        if (manager.IsCheckpointing) manager.RollbackCheckpoint();
+        return null;
+      }
+    }
+
+    private static OTBPSDeptAllotment AddAllotment(PersistenceManager manager, long shardId, long createdBy, long departmentCode, decimal budgetAmount, decimal percentOfPlanShard) {
+      OTBPSDeptAllotment deptAllotment = (OTBPSDeptAllotment)manager.CreateEntity(typeof(OTBPSDeptAllotment));
+      manager.GenerateId(deptAllotment, OTBPSDeptAllotment.IdEntityColumn);
+      deptAllotment.OpenToBuyPlanShardId = shardId;
+      deptAllotment.CreatedBy = createdBy;
+      deptAllotment.DepartmentCode = departmentCode;
+      deptAllotment.PercentOfPlanShard = percentOfPlanShard;
+      deptAllotment.BudgetAmount = budgetAmount;
+      deptAllotment.AddToManager();
+      return deptAllotment;
+    }
   } // OTBPSDeptAllotment
 }
